The left edge distance limit accepts input that cannot be a distance. If c_2Left is not a number, the condition quietly comes out false and the calculation carries on with 1.5*c_1, a believable figure with nothing behind it. A negative distance or factor gives a negative edge distance. Such input should be refused with an argument error that names the offending parameter and its value, before any result or report line is produced. This covers distances that are NaN or negative beyond the usual tolerance, and factors that are NaN, infinite or negative. Zero and infinite distances and a zero factor must stay accepted.

The class limits c_2Left to 1.5 times c_1 in two steps. Condition decides which side applies, and CalcTrue or CalcFalse then returns either the actual distance or the limit, optionally multiplied by a factor. None of these methods looks at its arguments before using them. The comment in the two-argument CalcTrue even says so for the factor: zero or negative values pass unchecked. For good geometry this is fine, but for bad geometry the outcome ranges from odd to misleading.

The worst case is a c_2Left that is not a number. Condition evaluates c_2Left < 1.5 * c_1 - MathEx.ZERO, and any comparison with NaN is false. False is also the legitimate answer for a distance that reaches the limit, so a caller cannot tell the two apart. With c_2Left = NaN and c_1 = 100 the test gives false, and a caller following the branch gets 150 from CalcFalse(100). A missing left distance has become a generous, entirely plausible one.

That matters more than an ordinary NaN leak. When c_1 is the NaN, Condition is false as well, but CalcFalse then multiplies 1.5 by NaN and the bad value at least stays recognisable in the result. When c_2Left is the NaN, the false branch never touches it again, so every trace of the fault is lost at this one comparison. Condition is therefore where the refusal has to happen. Guarding only the Calc methods would leave this case open.

Negative distances take the other route. With c_2Left = -50 and c_1 = 100 the comparison is true, and CalcTrue(-50) hands back -50 as the left edge distance. A negative c_1 makes the limit itself negative: CalcFalse(-60) gives -90. Neither figure describes a fastener sitting in concrete. Whatever consumes it next probably multiplies or divides by it, and the trouble would surface far from its source.

The factor has the same gap. CalcTrue(-1, 90) returns -90 and CalcFalse(-1, 60) also returns -90, while a NaN factor turns any distance into NaN. An infinite factor has no sensible reading either. I treat all three as invalid. A zero factor is different: the present comment states outright that 0 returns 0, so that is documented behaviour and I keep it.

I want the refusal to be an ArgumentOutOfRangeException carrying the parameter name, the actual value and a sentence saying what is wrong. The file already imports System, so nothing new is needed for that. The name matters because Condition takes two doubles side by side, and a bare message about a bad distance would leave the reader guessing which one it was. The value matters because -50 and NaN point to quite different mistakes upstream.

An alternative would be to repair the input: treat NaN as zero, or clamp negatives to zero. I reject that because it swaps one invented figure for another, and the report would present it as if it had been entered. Making Condition return true for NaN is no better. It would let the NaN travel through CalcTrue and become visible eventually, but still with no explanation, and it would give the Boolean a meaning its callers do not expect.

The distance test has two separate messages, one for NaN and one for a negative value, because the person reading them needs to look in different places. NaN usually means that an earlier calculation failed, whereas a negative distance usually means that the geometry is wrong. The factor needs only one message, since the requirement that it be finite and not negative covers every refused case and the value travels with the exception. Both tests live in small private helpers so that the wording cannot drift between the five public methods.

Rounding needs some care. A distance computed by subtracting coordinates can land a hair below zero when the true value is zero. The condition already uses MathEx.ZERO as its tolerance, so I use the same constant and refuse only values below -MathEx.ZERO. A value inside that band passes and is returned as it is, exactly as today. The factor gets no such tolerance, because it is a chosen multiplier rather than the outcome of geometry, and a negative zero still passes the comparison with 0.

Infinite distances stay allowed on purpose. An infinite c_2Left is a natural way to say that there is no edge on that side, and the present arithmetic handles it properly: against c_1 = 100 the condition is false and the limit of 150 applies, which is right. Refusing it could break a caller that relies on it. One corner remains, a zero factor times an infinite distance, which still yields NaN. I leave it alone, because each argument is acceptable by itself and there is no obvious correct product.

The position of the checks within each method also counts. They come first, before the value is computed and before IsLogginActive is consulted. Bad input is thus refused in the same way whether logging is on or off, and no line showing NaN or a negative distance reaches the report from these methods. Where a method takes a factor and a distance, the factor is checked first, following the parameter order, so the error is predictable when both are wrong.

For valid input nothing moves. With c_1 = 100, a c_2Left of 90 still makes the condition true and CalcTrue returns 90, while 180 still makes it false and CalcFalse returns 150. The expressions, the tolerance in the condition and the logging calls are untouched, and the signatures are the same. Two comments do need attention: the one claiming that negative factors pass unchecked would become false, and the one in Condition should say that a false result can no longer come from NaN.

What a caller may notice is an exception where a number used to come back. Any code that feeds these methods from unfinished or inconsistent geometry will now stop there, and it still has to be checked whether the surrounding design run turns exceptions into a readable message for the user. I think stopping is the right default even so, because the alternative is a capacity check built on a distance nobody supplied. Documenting the exception on each public method and on the class makes the contract visible.

Tests should pin the refusals first: Condition with NaN in either position, Condition(-50, 100), CalcTrue(-50), CalcFalse(-60), and the factor overloads with NaN, infinity and -1, each asserting the parameter name and the actual value. Then the boundaries that must stay open: a distance of 0, an infinite c_2Left against 100 giving false, a distance of minus half of MathEx.ZERO, and CalcTrue(0, 90) giving 0. Finally, the ordinary pairs 90 and 180 against 100 should keep their results, so that the checks are shown not to disturb the calculation itself.

@@ -9,10 +9,59 @@
     /// Limits the left edge distance c_2Left to 1.5 times the end distance c_1, citing the same
     /// figure as the depth check. Values are computed before the logging check. With c_1 = 100 the
     /// limit is 150. c_2Left = 90 returns 90 through CalcTrue, and c_2Left = 180 returns 150
-    /// through CalcFalse when the branch follows Condition.
+    /// through CalcFalse when the branch follows Condition. Distances that are NaN or negative and
+    /// factors that are NaN, infinite or negative are refused with an ArgumentOutOfRangeException
+    /// before anything is computed or logged.
     /// </summary>
     public class EqFastenerSingleConcreteEdgeFailureLeftEdgeDistance : EqEquation
     {
+        /// <summary>
+        /// check a distance before it is compared or multiplied
+        /// </summary>
+        /// <param name="Value">distance to check</param>
+        /// <param name="ParamName">name of the parameter that holds the distance</param>
+        /// <param name="Description">wording for the distance in the error message</param>
+        /// <exception cref="ArgumentOutOfRangeException">the distance is not a number or is negative</exception>
+        private static void CheckDistance(double Value, string ParamName, string Description)
+        {
+            // Every comparison with NaN is false, so an unchecked NaN in c_2Left would select the
+            // 1.5*c_1 branch and vanish from the result.
+            if (double.IsNaN(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    string.Format(
+                        "The {0} {1} is not a number. The left edge distance cannot be determined.",
+                        Description,
+                        ParamName));
+            }
+
+            // The tolerance lets a zero distance with a rounding error pass. Positive infinity
+            // passes too and stands for an edge that is out of reach.
+            if (Value < -MathEx.ZERO)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    string.Format(
+                        "The {0} {1} is negative. The fastener would lie outside the concrete.",
+                        Description,
+                        ParamName));
+            }
+        }
+
+        /// <summary>
+        /// check the factor before it multiplies a distance
+        /// </summary>
+        /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <exception cref="ArgumentOutOfRangeException">the factor is not finite or is negative</exception>
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            // Zero is a valid factor and gives a zero distance.
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor) || TimesFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The factor for the left edge distance must be a finite number and not negative.");
+            }
+        }
+
         /// <summary>
         /// write the condition check to the log file
         /// </summary>
@@ -160,11 +209,15 @@
         /// </summary>
         /// <param name="c_2Left">input left margin param</param>
         /// <param name="c_1">input end margin param</param>
+        /// <exception cref="ArgumentOutOfRangeException">a distance is not a number or is negative</exception>
         public static bool Condition(double c_2Left, double c_1)
         {
+            CheckDistance(c_2Left, "c_2Left", "left edge distance");
+            CheckDistance(c_1, "c_1", "end distance");
+
             // Subtracting MathEx.ZERO keeps the test strict with a tolerance. c_2Left equal to
             // 1.5*c_1, or short of it by less than the tolerance, gives false and selects the
-            // 1.5*c_1 branch.
+            // 1.5*c_1 branch. NaN is refused above, so false never stands for a missing distance.
             bool Result = c_2Left < 1.5 * c_1 - MathEx.ZERO;
             if (IsLogginActive())
                 WriteConditionToLog(c_2Left, c_1, Result);
@@ -175,8 +228,11 @@
         /// Calculate the true condition
         /// </summary>
         /// <param name="c_2Left">input left margin param</param>
+        /// <exception cref="ArgumentOutOfRangeException">c_2Left is not a number or is negative</exception>
         public static double CalcTrue(double c_2Left)
         {
+            CheckDistance(c_2Left, "c_2Left", "left edge distance");
+
             // The true branch returns the actual left distance unchanged.
             double a = c_2Left;
             if (IsLogginActive())
@@ -189,9 +245,15 @@
         /// </summary>
         /// <param name="c_2Left">input left margin param</param>
         /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is not finite or is negative, or c_2Left is not a number or is negative
+        /// </exception>
         public static double CalcTrue(double TimesFactor, double c_2Left)
         {
-            // Zero or negative factors pass unchecked, so 0 returns 0.
+            CheckTimesFactor(TimesFactor);
+            CheckDistance(c_2Left, "c_2Left", "left edge distance");
+
+            // A zero factor is accepted, so factor 0 with c_2Left = 90 returns 0.
             double a = TimesFactor * c_2Left;
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, c_2Left, a);
@@ -202,8 +264,11 @@
         /// Calculate the false condition
         /// </summary>
         /// <param name="c_1">input end margin param</param>
+        /// <exception cref="ArgumentOutOfRangeException">c_1 is not a number or is negative</exception>
         public static double CalcFalse(double c_1)
         {
+            CheckDistance(c_1, "c_1", "end distance");
+
             // The false branch caps the distance at 1.5*c_1, so c_1 = 60 gives 90.
             double a = 1.5 * c_1;
             if (IsLogginActive())
@@ -216,8 +281,14 @@
         /// </summary>
         /// <param name="c_1">input edge margin distance param</param>
         /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is not finite or is negative, or c_1 is not a number or is negative
+        /// </exception>
         public static double CalcFalse(double TimesFactor, double c_1)
         {
+            CheckTimesFactor(TimesFactor);
+            CheckDistance(c_1, "c_1", "end distance");
+
             // Evaluates as (TimesFactor*1.5)*c_1. Factor 2 with c_1 = 60 gives 180.
             double a = TimesFactor * 1.5 * c_1;
             if (IsLogginActive())
